The reward panel's celebration is fixed in code. The spinner turns a set amount per physics step, so its speed changes whenever the project's fixed timestep changes. The pause between fireworks, their volume range and the single particle per burst are also literals inside the loop. Designers who want a calmer or busier celebration have to change code. Make the spinner speed a real per-second value that does not depend on the physics rate. Let the firework pacing, volume and burst size be set from the inspector. Today's defaults should look and sound exactly as they do now.

The panel has two pieces of celebration. FixedUpdate calls shinySpinner.Rotate(0, 0, 1) while `active` is set. EmitWithSound emits one particle, plays one of five clips at a volume from Random.Range(0.25f, 0.75f), and reschedules itself with Invoke after Random.Range(0.2f, 2f) seconds. Every one of those numbers is a literal. The comment above the rotation already admits the weakness: the speed is one degree per physics step, so it is 50 degrees per second only while the fixed timestep is 0.02 s.

The spinner is the real defect. If the project's fixed timestep drops to 0.01 s, the same line gives 100 degrees per second, and the panel suddenly spins twice as fast for no visible reason. I want a field that holds degrees per second, and I want FixedUpdate to multiply it by Time.fixedDeltaTime. With the default of 50 and a 0.02 s step, that is 50 × 0.02 = 1 degree per step, exactly today's motion. With a 0.01 s step it becomes 0.5 degrees per step, still 50 degrees per second, where the current code would give 100.

I use Time.fixedDeltaTime rather than Time.deltaTime. Inside FixedUpdate both return the fixed step, but the explicit name makes it clear that the scaling is tied to the physics step. I also considered moving the rotation to Update with Time.deltaTime, which would look smoother at high frame rates. That changes when the spinner moves relative to the rest of the panel, and it is a bigger behavioural change than this task calls for, so the rotation stays in FixedUpdate.

The fireworks are the other half. The pacing (0.2 to 2 s), the volume (0.25 to 0.75) and the burst size (1) are exactly the knobs someone tuning a reward screen reaches for. I add public fields for each: minFireworkDelay, maxFireworkDelay, minFireworkVolume, maxFireworkVolume and particlesPerFirework. Their defaults equal the literals they replace. The spinner field sits next to shinySpinner and the firework fields sit after the five clips, so each setting is near the references it affects.

I choose plain public fields over parameters on Activate. The panel is set up once in the scene builder, which adds the component and assigns its references field by field. Per-call parameters would mean every caller of Activate has to know about the numbers. Fields keep Activate's signature untouched and fit how the panel is configured, both from the inspector and from that builder.

Once these values are editable, bad values become possible, so I handle the edge cases. A delay of zero or below would not recurse directly, because Invoke always defers. It would still fire a firework on nearly every frame and flood the audio with PlayClipAtPoint sources. I add a private constant MinimumFireworkDelay of 0.05 s and apply Mathf.Max with it to the computed delay at the Invoke call. That way a value set from code, which never passes through the editor, still cannot shrink the loop below that floor. With the defaults, the smallest delay is 0.2 s, so the floor never changes today's timing.

For inspector editing I add OnValidate. It raises minFireworkDelay to the floor and keeps maxFireworkDelay at or above the minimum. It clamps the volumes to 0..1 with the maximum at or above the minimum, and keeps particlesPerFirework at least 1. OnValidate only runs in the editor, which is why the runtime Invoke call keeps its own floor and the Emit call passes Mathf.Max(1, particlesPerFirework). A burst of zero would leave sound with no visible firework. A negative count makes no sense for ParticleSystem.Emit.

I do not clamp spinnerDegreesPerSecond. A negative value simply spins the other way, which is a legitimate choice, and zero stops the spinner while it stays visible. Neither can break anything.

Now the before and after for one firework with default settings. Today: one particle, a clip at a volume between 0.25 and 0.75, and the next call after 0.2 to 2 s. After the change: Mathf.Max(1, 1) = 1 particle, Random.Range(0.25f, 0.75f) for the volume, and Mathf.Max(0.05f, Random.Range(0.2f, 2f)) for the delay. That last value is the same random draw as before, since it is never below 0.2. Now take a designer who sets particlesPerFirework to 5 and both delays to 0. OnValidate raises minFireworkDelay to 0.05 and maxFireworkDelay to 0.05. Each firework then emits 5 particles every 0.05 s, instead of an uncontrolled per-frame loop.

Several comments become false and need mending. The rotation comment describes one degree per step and has to say the speed is now per second and independent of the timestep. The comment before Invoke names 0.2 to 2 s and one particle, so it must point at the fields and mention the defaults. The class header describes the loop and should say the effect is tunable. The summary on `active` stays true, because the flag still gates both the rotation and the rescheduling. Activate and Deactivate need no change either. CancelInvoke("EmitWithSound") cancels the pending call no matter what delay scheduled it.

Nothing a caller relies on changes. The scene builder assigns gsc, gui, ps, shinySpinner, the buttons, sprites, consolationPriceText and textBottom. None of those fields are renamed, and the new ones get field initialisers that apply even when the component is added with AddComponent at runtime. SwitchNotification, the Show methods and the reminder handling stay as they are, so the existing test that toggles the reminder flag is unaffected.

A test should pin the default equivalence and the guards. With default fields, one FixedUpdate at a 0.02 s step should rotate the spinner by 1 degree around z, and at 0.01 s by 0.5 degrees. With particlesPerFirework set to 3 and Activate called, the particle system should report three particles after the first emit. Deactivate should still leave no pending EmitWithSound invoke. A case setting both delays to 0 from code should show the rescheduling delay never falling below 0.05 s, though checking that probably needs the delay computation exposed or observed through timing in a play-mode test.

@@ -2,8 +2,10 @@
  * Turns one reward panel into one of three screens: a present, an ad reward or a rating reward.
  * Each screen sets the two text lines and shows or hides the oyster, the reward object, the
  * spinner and the three buttons. Activate plays a prize sound, shows the spinner and starts a
- * firework loop that keeps calling itself, and Deactivate stops it. The `active` flag is shared by
- * the spinner rotation and that loop. SwitchNotification flips the reminder flag stored on `gsc`,
+ * firework loop that keeps calling itself, and Deactivate stops it. The spinner speed, the pause
+ * between fireworks, their volume and their particle count can be tuned from the inspector. The
+ * `active` flag is shared by the spinner rotation and that loop. SwitchNotification flips the
+ * reminder flag stored on `gsc`,
  * saves it, and then refreshes the button sprite.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public ParticleSystem ps;
     public AudioClip prizewin;
     public Transform shinySpinner;
+
+    /// <summary>
+    /// Spinner speed in degrees per second. The rotation is scaled by the fixed timestep, so the
+    /// speed stays the same when the physics rate changes. Negative values spin the other way.
+    /// </summary>
+    public float spinnerDegreesPerSecond = 50f;
     public GameStateControl gsc;
     public GUIEvents gui;
 
@@ -31,6 +39,26 @@
     public AudioClip fireworks4;
     public AudioClip fireworks5;
 
+    /// <summary>
+    /// Shortest and longest pause, in seconds, between two fireworks. The pause never drops below
+    /// MinimumFireworkDelay, even when set lower from code.
+    /// </summary>
+    public float minFireworkDelay = 0.2f;
+    public float maxFireworkDelay = 2f;
+
+    /// <summary>
+    /// Quietest and loudest volume for a firework sound, between 0 and 1.
+    /// </summary>
+    public float minFireworkVolume = 0.25f;
+    public float maxFireworkVolume = 0.75f;
+
+    /// <summary>
+    /// Particles emitted per firework; at least one is always emitted.
+    /// </summary>
+    public int particlesPerFirework = 1;
+
+    private const float MinimumFireworkDelay = 0.05f;
+
     public Button AdReturnButton;
     public Button PresentReturnButton;
     public Button NotificationButton;
@@ -51,13 +79,24 @@
         
     }
 
+    // Keeps inspector values usable: the pauses never drop below MinimumFireworkDelay, the
+    // volumes stay between 0 and 1 and each range has its minimum first.
+    void OnValidate()
+    {
+        minFireworkDelay = Mathf.Max(MinimumFireworkDelay, minFireworkDelay);
+        maxFireworkDelay = Mathf.Max(minFireworkDelay, maxFireworkDelay);
+        minFireworkVolume = Mathf.Clamp01(minFireworkVolume);
+        maxFireworkVolume = Mathf.Clamp(maxFireworkVolume, minFireworkVolume, 1f);
+        particlesPerFirework = Mathf.Max(1, particlesPerFirework);
+    }
+
     void FixedUpdate()
     {
         if (active)
         {
-            // Turns one degree per physics step, so the speed depends on the fixed timestep: at
-            // 0.02 s per step that is 50 degrees per second.
-            shinySpinner.Rotate(0, 0, 1);
+            // Turns spinnerDegreesPerSecond per second whatever the fixed timestep is: with the
+            // default 50 and 0.02 s per step that is one degree per physics step.
+            shinySpinner.Rotate(0, 0, spinnerDegreesPerSecond * Time.fixedDeltaTime);
         }
     }
 
@@ -179,7 +218,7 @@
     {
         if (active)
         {
-            ps.Emit(1);
+            ps.Emit(Mathf.Max(1, particlesPerFirework));
             AudioClip clip;
             // The integer overload of Random.Range excludes its upper bound, so this returns 1 to
             // 5 and the default case never runs.
@@ -192,10 +231,13 @@
                 case 5: clip = fireworks5; break;
                 default: clip = fireworks1; break;
             }
-            AudioSource.PlayClipAtPoint(clip, transform.position, Random.Range(0.25f, 0.75f));
-            // Reschedules itself 0.2 to 2 s later, so each interval fires one particle and one
-            // randomly chosen sound at random volume.
-            Invoke("EmitWithSound", Random.Range(0.2f, 2f));
+            float volume = Random.Range(minFireworkVolume, maxFireworkVolume);
+            AudioSource.PlayClipAtPoint(clip, transform.position, volume);
+            // Reschedules itself after a random pause between minFireworkDelay and
+            // maxFireworkDelay (0.2 to 2 s by default), so each interval fires particlesPerFirework
+            // particles and one randomly chosen sound at random volume.
+            float delay = Random.Range(minFireworkDelay, maxFireworkDelay);
+            Invoke("EmitWithSound", Mathf.Max(MinimumFireworkDelay, delay));
         }
     }
 
